The group tests only ever accept the questions asked before unblocking a group and before leaving one. A program that went ahead whatever the user answered would still pass. Cover the refusals as well: after Cancel the group must still be blocked, and after No the account must still be a member, both in the program and on the server. Accepting must still be tested as it is now.

The two questions exist so that a user can back out, yet the tests never back out. For the blocked group, the click on the first menu item is followed by AnswerMessageBox(DialogResult.OK). For the alumni group, 退出群 is followed by AnswerMessageBox(DialogResult.Yes). If the click handler threw the dialog's result away and always carried on, both places would behave just as they do today. The wording of the questions is checked, but nothing checks that the answer matters.

I put each refusal directly before the matching acceptance instead of writing separate tests. At those points the group is already blocked, or the alumni group is already joined and selected, so a separate test would have to repeat a long setup and its clean-up. The order also proves something extra: the same question has to come up again and still work after it has been turned down once. The existing acceptance lines stay as they are.

The awkward part is that I am checking that nothing happens. Such a check can pass merely because it runs too early, while the handler is still returning from the dialog. ClickLater queues the click and gives no sign of when it has finished, which suits the accepting cases because they wait for a visible result. For refusals I want a small helper that queues the click, sets a flag once PerformClick returns, answers the box and then waits for the flag. It returns the question's text, so the wording is checked on this path too. A fixed sleep would be simpler, but it would only guess at the moment. The flag covers the handler itself; a request sent wrongly and answered later could still slip past the tree check, which is one reason to ask the server as well.

After Cancel, the blocked state has four sides worth pinning: IsInceptOrNoIncept is false, CheckPGGroupSession is false for the group, the first menu item still reads S_ReceiveMessageMenuText, and the saved file still contains 700000001. After No, the alumni group must keep its tree node, its entry in the manager and its session. A PG_SEARCH sent by the other member should report count=2, since both accounts are still in the group. I append a semicolon to the reply so that a count at the end of the field matches and a longer number does not.

Take a handler that unblocks on any answer. With the present lines the box gets OK, the group is unblocked and the test goes on. With the new lines the box first gets Cancel, the flag turns true and Assert.False fails there. Likewise, a 退出群 handler that ignores No passes today, because only Yes is ever given. With the refusal in front, the server would report count=1 once the leave request had gone through, and the check for count=2 would fail. A correct handler passes both refusals and then meets the same OK and Yes as before.

@@ -214,6 +214,17 @@
                     // reaches any chat in the list.
                     Assert.Equal("200", lisi.Send("MSG_SEND", session, blocked, "0")[0]);
 
+                    // Turning the question down must leave the group blocked in every respect: the
+                    // flag, the session, the menu text and the saved choice.
+                    Assert.Equal("该群已被屏蔽，是否解除屏蔽？", ClickAndRefuse(MainFormControlManager.GetGroupsMainMenu.MenuItems[0], DialogResult.Cancel));
+                    app.OnUi(delegate()
+                    {
+                        Assert.False(PGGroupsManager.GetPGGroupByUri(TestGroup).IsInceptOrNoIncept);
+                        Assert.False(PGGroupChatSessionManager.CheckPGGroupSession(TestGroup));
+                        Assert.Equal(StringTable.S_ReceiveMessageMenuText, MainFormControlManager.GetGroupsMainMenu.MenuItems[0].Text);
+                        Assert.Contains("700000001", File.ReadAllText(config));
+                    });
+
                     // Opening a blocked group asks for confirmation in a message box, so the click
                     // is queued and the box is answered OK below.
                     FetionFixture.MainForm.BeginInvoke(new MethodInvoker(delegate() { MainFormControlManager.GetGroupsMainMenu.MenuItems[0].PerformClick(); }));
@@ -301,6 +312,15 @@
                 ClickLater(Item("退出群"));
                 Assert.Equal("您是该群组超级管理员,不能直接退出该群组", AnswerMessageBox(DialogResult.OK));
                 app.OnUi(delegate() { SelectGroup(AlumniGroup); });
+                // Answering No keeps the membership, in the program and on the server.
+                Assert.Contains("您确认要退出吗", ClickAndRefuse(Item("退出群"), DialogResult.No));
+                app.OnUi(delegate()
+                {
+                    Assert.NotNull(GroupNode(AlumniGroup));
+                    Assert.NotNull(PGGroupManager._PGGroup.GetPGGroup(AlumniGroup));
+                    Assert.True(PGGroupChatSessionManager.CheckPGGroupSession(AlumniGroup));
+                });
+                Assert.Contains("count=2;", lisi.Send("PG_SEARCH", "700000002", "", "", "", "1")[2] + ";");
                 ClickLater(Item("退出群"));
                 Assert.Contains("您确认要退出吗", AnswerMessageBox(DialogResult.Yes));
                 // The member's departure reaches the peer as a PresenceChanged event.
@@ -485,6 +505,18 @@
             FetionFixture.MainForm.BeginInvoke(new MethodInvoker(delegate() { item.PerformClick(); }));
         }
 
+        /// <summary>Clicks a menu item, turns down the question it asks and returns the question's text.</summary>
+        private static string ClickAndRefuse(MenuItem item, DialogResult refusal)
+        {
+            // Waits until the click has been handled to its end, so that a check that nothing
+            // changed cannot run too early.
+            bool handled = false;
+            FetionFixture.MainForm.BeginInvoke(new MethodInvoker(delegate() { item.PerformClick(); handled = true; }));
+            string question = AnswerMessageBox(refusal);
+            FetionFixture.WaitUntil(delegate() { return handled; }, "refused click handled");
+            return question;
+        }
+
         private static FormGroupSearching OpenSearch()
         {
             ClickLater(Item("搜索群"));
